Reading a text element from a DXF file gives no sign when the element is incomplete. A missing insertion point, text content or required alignment point passes silently, as does a file that breaks off inside the element. Such cases should show up as warnings that identify the element, so a damaged drawing can be traced to its source. What is read, and which files are accepted, must not change.

The reading constructor has two ways out. On a group with code 0 it steps the reader back and returns; when the reader reports end of file, the loop simply ends and so does the constructor. Neither way says anything about what was collected. A text with no group 10 leaves with `_InsertionPoint` unset, and a file cut off in the middle of an element looks just like a properly finished one. The gap is noticed only later, when something uses the missing point, and by then the reader and the place in the file are gone.

I report at the end of reading, because only there is it certain that a group is really missing and not just still to come. Throwing would be the stricter choice, but files that load today would then be refused, and a drawing with one bad text is still worth opening. So I use `Trace.TraceWarning` from the standard library, written with its full namespace so that no import is needed. The message is concatenated and passed as a single string, so braces in a handle are not taken for format placeholders. Trace calls depend on the TRACE symbol, which the project probably defines, but that has to be checked.

A warning is of little use if nobody can find the element, so I note the value of group 5, the handle, in a local variable. That group still goes to `ReadDXF` as before. Older files may have no handle or an empty one, and then the message says `unbekannt`. The element type is included as well, because attributes derive from this class and probably read through the same constructor.

Take a TEXT with handle 12B7F, height 1.8 and content 1, but no group 10, followed by a code 0 group. Today the constructor steps back and returns without a word. Afterwards it does the same and also traces `DXF-Lesen TEXT, Handle 12B7F: Einfuegepunkt (Gruppe 10) fehlt.` If the file stops right after the content instead, the end-of-file warning comes first and the missing point second. A normal file closes with a code 0 group of its own, so its last element does not trigger the end-of-file message.

The alignment point needs more care, since it is legitimately absent for default alignment. I warn only when the sum of horizontal and vertical alignment is above 0: a group 72 of 1 without group 11 is reported, while a text with neither stays quiet. Attributes write their vertical alignment under 74, so a 73 in an attribute may mean something else and cause a needless warning there; that should be checked. A test with a trace listener should pin down one message per missing group, the end-of-file case, silence for a complete text, and the reader still standing before the next element.

@@ -39,6 +39,8 @@
 			//Erster Gruppenblock muss die ElementTyp-Bestimmung sein.
 			//Aus dem ersten Block wird der Elementtyp bestimmt.
 			_ElementTyp = dXFReader.Current.AsString;
+			// Identifies the element in the read warnings; stays null if there is no group 5.
+			string handle = null;
 			// Reads groups until code 0 (next entity) or end of file; every recognised code
 			// continues the loop, so only unrecognised codes reach ReadDXF below.
 			while (dXFReader.EoF == false) {
@@ -47,6 +49,7 @@
 					// Steps back so the caller's reader sees the code-0 group that starts the next
 					// entity.
 					dXFReader.StepBack();
+					MeldeFehlendeGruppen(handle);
 					return;
 				}
 				switch (gruppenBlock.GroupCode) {
@@ -87,8 +90,35 @@
 				}
 				// Codes not handled above, such as layer code 8 in the tests, are passed to the
 				// base class.
+				if (gruppenBlock.GroupCode == "5") {
+					handle = gruppenBlock.AsString;
+				}
 				ReadDXF(gruppenBlock);
 			}
+			// Only reached when the file ends without a code-0 group after this element.
+			MeldeLesewarnung(handle, "Dateiende mitten im Element erreicht.");
+			MeldeFehlendeGruppen(handle);
+		}
+
+		/// <summary>
+		/// Warns about groups that were expected but not read; the element itself is not changed.
+		/// </summary>
+		private void MeldeFehlendeGruppen(string handle) {
+			if (_InsertionPoint == null) {
+				MeldeLesewarnung(handle, "Einfuegepunkt (Gruppe 10) fehlt.");
+			}
+			if (_TextString == null) {
+				MeldeLesewarnung(handle, "Textinhalt (Gruppe 1) fehlt.");
+			}
+			// The alignment point is only needed when the alignment is not the default.
+			if (_HorizontalAlignment + _VerticalAlignment > 0 && _TextAlignmentPoint == null) {
+				MeldeLesewarnung(handle, "Ausrichtungspunkt (Gruppe 11) fehlt.");
+			}
+		}
+
+		private void MeldeLesewarnung(string handle, string meldung) {
+			string kennung = string.IsNullOrEmpty(handle) ? "unbekannt" : handle;
+			System.Diagnostics.Trace.TraceWarning("DXF-Lesen " + _ElementTyp + ", Handle " + kennung + ": " + meldung);
 		}
 
 		internal dalbetec_Text(string text, double r, double h, double ho, double height, Ifm_ac_Zeichnung zeichnung) : this(zeichnung) {
